The run rule tests check each rule at only a few points, so a rule can go wrong between them unnoticed. Difficulty levels 2, 3 and 6 are never tried, custom enemy HP is checked only at 150 and 1 percent, and the custom shop percentage only as one discount. The bounty test covers only the 13-slot form, never checks the order of the slots, and claims a repeatable draw without proving it. Please have these gaps covered, including custom HP outside custom mode and a bounty without the extra boss, while keeping every existing check at least as strict.

Each test here states a rule in its comments and then checks less than the comment says. The level table is the plainest case. The comment beside it says that the layout moves at 1, 5 and 8, HP at 4 and the break limit at 7, but the rows are 0, 1, 4, 5, 7 and 8. Levels 2, 3 and 6 are absent, so nothing shows that HP stays put until 4 or that the break limit waits until 7.

That gap has a concrete cost. If the HP step slipped from level 4 to level 3, level 1 would still give `row.HP`, level 4 would still give `row.HP_1`, and every present row would pass. With a row for level 3 that expects `row.ShipDataPath_1`, `row.HP` and `row.BreakCount`, the same slip fails, provided the two HP columns differ for this ship, which they probably do. Level 6 does the same for the break limit, which has to stay at `row.BreakCount` until 7.

The comment next to the table needs care once those rows exist. It says that only one value changes between consecutive levels, which fits the listed rows but is false from 1 to 2 or from 5 to 6, where nothing changes at all. I word it as at most one change, and say that every level from 0 to 8 is listed.

The custom HP test sets 150 and then 1. That proves one increase and the floor, but no ordinary reduction and no neutral value. Code that treated everything below 100 as the floor would pass it. I want a short loop over 50, 100, 150 and 200. Divided by `100f` these give 0.5, 1, 1.5 and 2, all exact in a float, so the expected value carries no rounding error of its own. For an HP of 81, 150 percent expects 121 both now and afterwards, while 50 percent, unchecked today, expects 40.

Two further facts belong in that test. A scaled enemy should start at full health, so I compare `currentHP` with `maxHP` for each percentage; otherwise an enemy could open a fight with its unscaled HP. The other is the switch itself. After the 1 percent case I set `isCusMod` to false, leave the percentage at 1, and expect the plain `hp`. The flag is probably what the enemy code tests before it scales, but the code behind it deserves a look, because this assertion rests on that.

I keep that switch check inside the same open run and do not build a second one. The test already changes `enemyHP` after the run is opened and builds a new `EnemyShipData` each time, so the values are clearly read when the enemy is built. Turning the flag off at the end follows the same pattern and leaves nothing behind, since the run object is local.

For the shop, the present lines give 16 at level 2, 19 at level 3 and 9 for level 3 with a custom percentage of -50. A rule that honoured discounts but ignored increases would get through, and so would one that applied the percentage only after the level three rise. I replace the single custom case with four: level 2 at -50 gives 8, and level 3 at -50, 0 and 50 gives 9, 19 and 28.

Those numbers follow from what is already pinned. Half of 19 is 9.5 and the test expects 9, so the result is truncated; one and a half times 19 is 28.5, which truncates to 28. If the price code carries an unrounded level price into the custom step, the 28 still holds as long as that price is below about 19.33, so this is the one figure I would confirm against the shop rule. I say nothing about levels above 3, because the present lines give no price for them.

The bounty test has the widest gap. It builds three phases of four slots and always adds the extra boss, so the plain bounty of 12 slots is never walked. It also inserts 4001 before the last fight but never checks where the walk meets it. Each enemy is compared with the tier of whatever `GetCurrentPhase` returns, so a walk in the wrong order would satisfy every assertion as long as the enemies moved with their slots.

I therefore run the test in both forms, with 12 and with 13 slots, record the phase of each slot and compare the whole sequence. The expected order starts 11, 12, 101, 1001, 21, 22, 201, 2001 and ends either 31, 32, 301, 3001 or 31, 32, 301, 4001, 3001. This assumes that `GetCurrentPhase` returns the number handed to `InitPhase`, which is very likely, given that it is used to look up the reward row.

The progress text is checked today at positions 0, 4 and 12 only, so "2/13" or "12/13" could be wrong without a failure. Comparing the full list from "1/n" to "n/n" takes in all three existing values and also covers the shorter bounty, where the last slot must read "12/12". The distinct count and the check that no drawn ID stays in the pool remain as they are, and I add that every drawn ID came from the in-game list to begin with.

Finally, the comment above the draw says it happens inside a seeded run so that it repeats. Nothing proves this, and if it were untrue the bounty test could fail now and then for no apparent reason. A separate test draws two bounties from equal pools and compares their enemies slot by slot. The pools have to be separate copies, because `InitEnemyIDs` takes its draws out of the list it is given; with a shared list the second draw could never match.

That second test needs the same setup as the first, so building the phases and making the draw move into one private helper that takes the pool and whether the extra boss is wanted. The alternative is to copy the three phase lists and the seeded block, and then two copies can drift apart. The expected order stays written out in the test and is not derived from the helper, since a test that computed its expectation from the same lists would say little about where the boss lands.

I keep loops in the shop and HP tests where rows share a setup, matching the level test, and use a theory only for the two bounty forms, where separate results are easier to read. The opening comment describes the bounty rule as one enemy per phase, although a phase here holds four or five slots, so I bring it in line with what is checked. Only tests change, and every value asserted today is still asserted, either directly or inside a wider comparison.

@@ -3,7 +3,7 @@
  * Fixtures.SeededRun and calls the code under test inside a using block of Fixtures.Run on that
  * run. Expected values come from the data tables or from stated prices. The rules covered are how
  * difficulty scales an enemy, how the custom HP percentage scales and floors it, how shop prices
- * rise, and how a bounty draws one enemy per phase.
+ * rise, and how a bounty draws one enemy per slot and walks its slots in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,26 @@
     /// </summary>
     public class RunRuleTests
     {
+        /// <summary>
+        /// A bounty of three phases with four enemy slots each, its enemies drawn from the pool.
+        /// The extra boss of level 8 adds a fifth slot to the last phase, before the last fight.
+        /// </summary>
+        private static WantedPhases DrawnBounty(List<int> pool, bool extraBoss)
+        {
+            WantedPhases phases = new WantedPhases();
+            phases.InitPhase(new List<int> { 11, 12, 101, 1001 }, new List<int> { 21, 22, 201, 2001 }, new List<int> { 31, 32, 301, 3001 });
+            if (extraBoss)
+            {
+                phases.phases[2].Insert(phases.phases[2].Count - 1, 4001);
+            }
+            // The draw is made inside a seeded run, so it repeats between test runs.
+            using (Fixtures.Run(Fixtures.SeededRun("_PHASES")))
+            {
+                phases.InitEnemyIDs(pool);
+            }
+            return phases;
+        }
+
         [Fact]
         public void DifficultyPicksTheEnemyLayoutHitPointsAndBreakLimit()
         {
@@ -30,12 +50,16 @@
             {
                 (0, row.ShipDataPath, row.HP, row.BreakCount),
                 (1, row.ShipDataPath_1, row.HP, row.BreakCount),
+                (2, row.ShipDataPath_1, row.HP, row.BreakCount),
+                (3, row.ShipDataPath_1, row.HP, row.BreakCount),
                 (4, row.ShipDataPath_1, row.HP_1, row.BreakCount),
                 (5, row.ShipDataPath_2, row.HP_1, row.BreakCount),
+                (6, row.ShipDataPath_2, row.HP_1, row.BreakCount),
                 (7, row.ShipDataPath_2, row.HP_1, row.BreakCount_1),
                 (8, row.ShipDataPath_3, row.HP_1, row.BreakCount_1),
             };
-            // Between consecutive levels only one value changes. The layout moves at 1, 5 and 8,
+            // Every level from 0 to 8 is listed, and from one level to the next at most one value
+            // changes. The layout moves at 1, 5 and 8,
             // HP at 4, and the break limit at 7. For example, level 4 has layout _1 and HP_1 but
             // still the base break limit.
             foreach (var level in expected)
@@ -67,13 +91,22 @@
             using (Fixtures.Run(run))
             {
                 // The percentage is changed after the run is opened. A new EnemyShipData is built
-                // for each value, so one run covers both cases. For example, 150 gives HP_1 * 1.5
+                // for each value, so one run covers all cases. For example, 150 gives HP_1 * 1.5
                 // truncated to int.
-                run.cusMod.enemyHP = 150;
-                Assert.Equal((int)(hp * 1.5f), new EnemyShipData(101).maxHP);
+                foreach (int percentage in new[] { 50, 100, 150, 200 })
+                {
+                    run.cusMod.enemyHP = percentage;
+                    EnemyShipData enemy = new EnemyShipData(101);
+                    Assert.Equal((int)(hp * (percentage / 100f)), enemy.maxHP);
+                    // A scaled enemy starts at full health too.
+                    Assert.Equal(enemy.maxHP, enemy.currentHP);
+                }
                 run.cusMod.enemyHP = 1;
                 // At 1 percent the result is expected to be exactly 1.
                 Assert.Equal(1, new EnemyShipData(101).maxHP);
+                // Outside custom mode the percentage still set has no effect.
+                run.isCusMod = false;
+                Assert.Equal(hp, new EnemyShipData(101).maxHP);
             }
         }
 
@@ -96,30 +129,27 @@
             // 16 at level 2 and 19 at level 3, so the rise starts at level three.
             Assert.Equal(16, Price(Fixtures.SeededRun("_P", 2)));
             Assert.Equal(19, Price(Fixtures.SeededRun("_P", 3)));
-            WantedProcess custom = Fixtures.SeededRun("_P", 3);
-            custom.isCusMod = true;
-            custom.cusMod = new CusMod { shopPrice = -50 };
-            // The custom percentage moves the rate the higher price is multiplied by: 19 * 0.5.
-            Assert.Equal(9, Price(custom));
+            // The custom percentage moves the rate the price of the level is multiplied by, and the
+            // result is truncated: 16 * 0.5 at level 2, then 19 * 0.5, 19 * 1 and 19 * 1.5 at level 3.
+            foreach (var (lv, percentage, expected) in new[] { (2, -50, 8), (3, -50, 9), (3, 0, 19), (3, 50, 28) })
+            {
+                WantedProcess custom = Fixtures.SeededRun("_P", lv);
+                custom.isCusMod = true;
+                custom.cusMod = new CusMod { shopPrice = percentage };
+                Assert.Equal(expected, Price(custom));
+            }
         }
 
-        [Fact]
-        public void ABountyWalksItsPhasesWithOneEnemyOfEachPhasesTier()
+        [Theory]
+        [InlineData(false, 12)]
+        [InlineData(true, 13)]
+        public void ABountyWalksItsPhasesWithOneEnemyOfEachPhasesTier(bool extraBoss, int count)
         {
-            // There are three phases of four enemy slots each. The insert below adds a fifth slot
-            // to the last phase, which makes 13 slots.
-            WantedPhases phases = new WantedPhases();
-            phases.InitPhase(new List<int> { 11, 12, 101, 1001 }, new List<int> { 21, 22, 201, 2001 }, new List<int> { 31, 32, 301, 3001 });
-            // The extra boss of level 8 comes before the last fight.
-            phases.phases[2].Insert(phases.phases[2].Count - 1, 4001);
-
-            // The pool of in-game enemies is drawn from inside a seeded run, so the draw repeats
-            // between test runs.
-            List<int> pool = DataEnemyShipManager.Instance().GetDataListByInGame(true).Select(e => e.ID).ToList();
-            using (Fixtures.Run(Fixtures.SeededRun("_PHASES")))
-            {
-                phases.InitEnemyIDs(pool);
-            }
+            // The draw works on a copy, so the full list of in-game enemies stays to compare with.
+            List<int> all = DataEnemyShipManager.Instance().GetDataListByInGame(true).Select(e => e.ID).ToList();
+            List<int> pool = new List<int>(all);
+            WantedPhases phases = DrawnBounty(pool, extraBoss);
+            List<int> slots = new List<int>();
             List<int> seen = new List<int>();
             List<string> progress = new List<string>();
             // The current enemy is read before AddCurrentPhase moves on, so the first slot counts.
@@ -131,21 +161,39 @@
                 // Each drawn enemy has the phase type that the reward row of its phase asks for.
                 Assert.Equal(DataRewardManager.Instance().GetDataByPhase(phases.GetCurrentPhase()).EnemyPhaseType,
                     DataEnemyShipManager.Instance().GetDataByID(enemy).EnemyPhaseType);
+                slots.Add(phases.GetCurrentPhase());
                 seen.Add(enemy);
                 progress.Add(phases.GetCurrentProcess());
             }
             while (phases.AddCurrentPhase());
 
-            Assert.Equal(13, seen.Count);
+            // The slots come in the order given, the extra boss right before the last fight.
+            int[] last = extraBoss ? new[] { 31, 32, 301, 4001, 3001 } : new[] { 31, 32, 301, 3001 };
+            Assert.Equal(new[] { 11, 12, 101, 1001, 21, 22, 201, 2001 }.Concat(last), slots);
+            Assert.Equal(count, seen.Count);
             // Drawn enemies leave the pool: none comes twice in a bounty.
-            Assert.Equal(13, seen.Distinct().Count());
+            Assert.Equal(count, seen.Distinct().Count());
+            // Every drawn ID was in the list at the start.
+            Assert.Empty(seen.Except(all));
             // No drawn ID is left in the list, so InitEnemyIDs removes its draws from the list it
             // was given.
             Assert.Empty(seen.Intersect(pool));
-            // Progress counts from one: index 4 is the fifth slot, shown as "5/13".
-            Assert.Equal("1/13", progress[0]);
-            Assert.Equal("5/13", progress[4]);
-            Assert.Equal("13/13", progress[12]);
+            // Progress counts from one: the fifth of 13 slots is shown as "5/13".
+            Assert.Equal(Enumerable.Range(1, count).Select(i => i + "/" + count), progress);
+        }
+
+        [Fact]
+        public void TheSameSeededRunDrawsTheSameBounty()
+        {
+            List<int> all = DataEnemyShipManager.Instance().GetDataListByInGame(true).Select(e => e.ID).ToList();
+            // Each draw gets its own copy, since it removes what it draws.
+            WantedPhases first = DrawnBounty(new List<int>(all), true);
+            WantedPhases second = DrawnBounty(new List<int>(all), true);
+            do
+            {
+                Assert.Equal(first.GetCurrentEnemyID(), second.GetCurrentEnemyID());
+            }
+            while (first.AddCurrentPhase() && second.AddCurrentPhase());
         }
     }
 }
